The approval summary gives the officer a count and a UGX total for guarantors and for collateral, but the two can describe different sets of entries. Three collateral items of which only one has a value read as three items worth that one value, and nothing tells the officer that the other two added nothing. Whenever a total is shown, the line should also state how many of the counted entries are without an amount. Lines where every entry has an amount, lines with no total and "None" should read exactly as they do now.

The weakness is in how Summary condenses the two lists. For guarantors it flattens all funding details of the active guarantors into one sequence and sums it, then prints the number of active guarantors beside that sum. For collateral it sums each item's value, or its total when the value is not positive, and prints the number of items beside it. In both cases the count covers every entry while the money covers only the entries that had an amount. Missing amounts and amounts that are not JSON numbers are taken as 0, so they disappear into the sum.

Take three collateral items, where the first has value 800000 and the other two have neither value nor total. Today the line is "3 · UGX 800,000", which is the same text as for three items that really add up to 800,000. An officer deciding on a loan can fairly read it as three valued securities, when two of them still have no valuation. The new line is "3 · UGX 800,000 · 2 without amount", so the figure can be read for what it is.

The guarantor side needs a little more than a changed format string. Because SelectMany merges the funding details of all guarantors, by the time there is a sum it is no longer known who contributed to it. I therefore add up the details per guarantor first and keep one decimal for each. A guarantor with no guarantorFundingDetails property gets 0, and so does one whose details are an empty array. The overall sum is the same as before, since only the grouping of the additions changes. With two active guarantors, one funding 5000000 and one funding nothing, the present text is "2 · UGX 5,000,000" and the new one is "2 · UGX 5,000,000 · 1 without amount".

Once both lists are reduced to one amount per entry, the two nested conditionals that build the text are the same logic written twice. Adding the extra part to each would mean keeping two longer expressions in step, so I put the wording in one private helper, CountAndTotal, that takes the amounts and returns the line. Collateral keeps its existing rule of using a positive value and otherwise the total, and only the result of that rule is handed over.

I considered carrying the number of entries without an amount as a separate member of ApprovalSummary. That would alter the record's constructor and its equality, and the existing test that compares a whole ApprovalSummary built from five arguments would have to follow. The page would also need to learn about the new member before the officer saw anything. Guarantors and Collateral are already finished display strings, so the remark belongs inside them. I do want to check that the page only displays them and does not pick them apart, which is probably so.

When the total is not positive, the line stays a bare count. Two guarantors with no funding at all still give "2", because there is no figure there that could mislead. An empty list still gives "None". An entry counts as being without an amount when its own figure is zero or negative, so an explicit 0 is treated like a missing one, which matches how the collateral rule already passes over a value that is not positive.

The existing expectation of "1 · UGX 300,000" for guarantors and "None" for collateral holds by construction. With a single entry and a positive total, that entry must itself be positive, so no remark can appear. The doc comment on ApprovalSummary does become incomplete, since it names only three forms for these strings, and it has to mention the new one.

Tests should pin the mixed case for both lists with the exact text, including the separator. For guarantors I would add one person with two funding details and one with none, to show that the remark counts people and not details. A collateral item with value 0 and total 800000 should count as having an amount. Beside those, an all-funded list, an all-unfunded list and an empty list should keep their current text, and a guarantor whose status is false should appear neither in the count nor in the remark.

@@ -117,25 +117,39 @@
         var activeGuarantors = Els(guarantors)
             .Where(x => !(x.TryGetProperty("status", out var s) && s.ValueKind == JsonValueKind.False))
             .ToList();
-        // Amounts that are missing or not JSON numbers count as 0 in the sum.
-        var guaranteedTotal = activeGuarantors.SelectMany(x =>
+        // One amount per guarantor, the sum of that guarantor's funding details; amounts that are
+        // missing or not JSON numbers count as 0.
+        var guaranteed = activeGuarantors.Select(x =>
                 x.TryGetProperty("guarantorFundingDetails", out var f)
-                    ? Els(f)
-                    : Array.Empty<JsonElement>())
-            .Sum(f => Dec(f, "amount"));
-        // Two guarantors funding 5000000 in total give "2 · UGX 5,000,000"; with a zero total only
-        // the count "2" is shown.
-        var guarantorSummary = activeGuarantors.Count == 0 ? "None"
-            : guaranteedTotal > 0 ? $"{activeGuarantors.Count} · UGX {guaranteedTotal.ToString("N0", Invariant)}" : $"{activeGuarantors.Count}";
-
-        var coll = Els(collaterals).ToList();
+                    ? Els(f).Sum(a => Dec(a, "amount"))
+                    : 0m)
+            .ToList();
+        var guarantorSummary = CountAndTotal(guaranteed);
+
         // Each item's value is used when positive, otherwise its total, so value 0 with total
         // 800000 adds 800000.
-        var collateralTotal = coll.Sum(x => { var v = Dec(x, "value"); return v > 0 ? v : Dec(x, "total"); });
-        var collateralSummary = coll.Count == 0 ? "None"
-            : collateralTotal > 0 ? $"{coll.Count} · UGX {collateralTotal.ToString("N0", Invariant)}" : $"{coll.Count}";
+        var collateralAmounts = Els(collaterals)
+            .Select(x => { var v = Dec(x, "value"); return v > 0 ? v : Dec(x, "total"); })
+            .ToList();
+        var collateralSummary = CountAndTotal(collateralAmounts);
 
         return new ApprovalSummary(crb, crbNeeded, aiLine, guarantorSummary, collateralSummary);
+    }
+
+    /// <summary>
+    /// Condenses one amount per entry into a line. Two entries totalling 5000000 give "2 · UGX
+    /// 5,000,000"; if one of them has no amount, " · 1 without amount" follows.
+    /// </summary>
+    private static string CountAndTotal(IReadOnlyList<decimal> amounts)
+    {
+        if (amounts.Count == 0) return "None";
+        var total = amounts.Sum();
+        // With a zero total only the count is shown, as there is no figure to qualify.
+        if (total <= 0) return $"{amounts.Count}";
+        var line = $"{amounts.Count} · UGX {total.ToString("N0", Invariant)}";
+        // The count covers every entry, so those that add nothing to the total are called out.
+        var without = amounts.Count(a => a <= 0);
+        return without > 0 ? $"{line} · {without} without amount" : line;
     }
 
     /// <summary>Writes Approved on the server's own scale.</summary>
@@ -294,7 +308,8 @@
 
 /// <summary>
 /// Ai is null when no completed assessment exists; Guarantors and Collateral are "None", a count,
-/// or a count with a UGX total.
+/// or a count with a UGX total, followed by the number of entries without an amount when some
+/// have none.
 /// </summary>
 public sealed record ApprovalSummary(string Crb, bool CrbNeeded, string? Ai,
     string Guarantors, string Collateral);
